When a draw gives several cards, the result screen opens them one after another at a fixed pace, and tapping the screen meanwhile does nothing. Someone who draws often has to sit through every card opening. Let a tap during that reveal speed up the card being opened and the rest of the draw, while each card still visibly opens and new cards still bring up their info. A tap must never slow down a reveal already running faster because of the skip button. Every new draw starts at normal pace. Designers should be able to tune the faster pace in the inspector.

The reveal of a multi-card draw already has two knobs. `skipTime` scales the 0.3 second pause before each card, and `skipTime_Anime` is the speed given to the open clip. Both start at 1, and the field comment says they move to 0 and 1000 only once the skip button is in effect. Nothing the player does on the result screen itself can touch them.

The reason is in `Update`. Its first check returns unless the panel's UI is up and `stickOn` is true, and `stickOn` stands for an armed lever. By the time cards are opening the lever has fired, or a gift draw has never armed it, so every press during the reveal is dropped before any input is read. The need is therefore for a second input state, not a change to how the lever reads its drags.

I want that state to be explicit, so I add a `revealOn` flag in the style of `stickOn`. `ShowResultCards` raises it when a card with data begins its turn, before the pause, and lowers it when the open clip has finished. I could infer the state from `step2` being active, but `Reset` pairs `step2` with the lever stage only as a whole, and other animation probably plays there before the first card. A flag around the exact span that can be hurried is easier to trust.

The other obvious route is to let a tap behave exactly like skip and write 0 and 1000. I don't want that. At speed 1000 the clip ends almost at once, so the player loses the opening altogether, and skip is also a decision about the card info panel. A tap should mean "faster", not "get it over with". I use a moderate factor, 4 by default, in a public `tapRevealSpeed` field that can be tuned in the inspector. The setting is floored at 1, so 1 or anything lower simply turns the feature off and can neither divide by zero nor run a clip backwards.

With the present lines, a press while the second card opens changes nothing: the third card still waits 0.3 seconds and its clip plays at speed 1. With the new ones, that press sets `skipTime` to 0.25 and `skipTime_Anime` to 4. The second card's clip speeds up on the spot, and the third waits 0.075 seconds and opens at speed 4. A second press computes the same numbers and has no further effect.

Skip needs care, since both features share the same fields. If skip has already left them at 0 and 1000, a plain assignment on tap would slow the reveal back down to 0.25 and 4. Taking the smaller pause factor and the larger clip speed avoids that: the minimum of 0 and 0.25 is 0, and the maximum of 1000 and 4 is 1000. The tap leaves `CardInfoPanel.SkipBtnCheck` alone, so a card the player has not seen should still open its info as it does now.

Changing the fields is not enough for the card already in motion, because its speed is copied into the animation state right after `Play`. `HurryReveal` therefore also writes the speed to the state of the slot at `showCardIdx`. If the press lands during the pause, that write is harmless, since the coroutine sets the same value again when the clip starts. A pause already under way is not cut short, which costs at most 0.3 seconds and isn't worth replacing `WaitForSeconds` with a manual timer. The clip name is now needed in two places, so it gets a named constant instead of a second copy of the literal.

The press is read with `GetMouseButtonDown`, not on release. Leaving the card info panel probably happens on a release, and reacting to that would hurry the reveal just because the player closed a card. The `UIObj` check stays first, so presses made while this panel is hidden are ignored. When no card is opening, the lever check comes next and rejects input exactly as before.

`Reset` now puts both factors back to 1 and lowers the flag. Its other work is returning the panel to the lever stage, so it is the natural point for a fresh draw. If the panel object is always rebuilt between draws this is redundant, but I still have to check that, and the reset costs nothing. The hurried pace survives a detour through card info, which is what "the rest of the draw" should mean. I leave the single-card reveal out: it runs on the big card's own star animation, and neither factor controls that.

A test should pin down four things: a press during a reveal gives 0.25 and 4 and changes the running clip's speed, a press after skip keeps 0 and 1000, a press before the lever has fired still only works the lever, and a new draw starts with both factors at 1. I would also try `tapRevealSpeed` at 0 and confirm that the pace stays normal.

@@ -107,11 +107,26 @@
 	
 	/// <summary>
 	/// skipTime scales the 0.3 second pause before each reveal, and skipTime_Anime is the speed of
-	/// the card-open clip. Once the skip button is in effect they become 0 and 1000, so the
-	/// remaining reveals pass almost at once.
+	/// the card-open clip. A tap during the reveal brings them to 1 / tapRevealSpeed and
+	/// tapRevealSpeed. Once the skip button is in effect they become 0 and 1000, so the
+	/// remaining reveals pass almost at once. Reset puts both back to 1.
 	/// </summary>
 	private float skipTime = 1;
 	private float skipTime_Anime = 1;
+	
+	private static readonly string cardOpenAnimName = "GachaResult_Eleven_CardOpen";
+	
+	/// <summary>
+	/// How many times faster a multi-card reveal runs after a tap. At 1 or less a tap changes
+	/// nothing.
+	/// </summary>
+	public float tapRevealSpeed = 4f;
+	
+	/// <summary>
+	/// Gates reveal taps in Update. ShowResultCards sets it while a card of a multi-card draw is
+	/// waiting to open or opening, and clears it once the card is open.
+	/// </summary>
+	private bool revealOn = false;
 	
 	static GachaResultPanel instance = null;
 	public static GachaResultPanel Instance
@@ -197,6 +212,11 @@
 		
 		stickOn = false;
 		touchNow = false;
+		revealOn = false;
+		
+		// A fresh draw is revealed at normal pace, whatever was tapped or skipped before.
+		skipTime = 1;
+		skipTime_Anime = 1;
 		
 		// Back to the lever stage; Anim2 and Anim3 swap these two back.
 		step1.SetActive(true);
@@ -615,6 +635,9 @@
 			
 			if(item.CardData != null)
 			{
+				// From here until the card is open, a tap hurries the reveal.
+				revealOn = true;
+				
 				yield return new WaitForSeconds(0.3f * skipTime);
 
                 while (MainMenuPanelManager.Instance.IsLock)
@@ -625,13 +648,15 @@
 				cardItems[showCardIdx].GetComponent<Animation>().Play();
 				
 				// The open clip runs at skipTime_Anime speed, which is 1000 after a skip, so it
-				// ends almost at once.
-				cardItems[showCardIdx].GetComponent<Animation>()["GachaResult_Eleven_CardOpen"].speed = skipTime_Anime;
+				// ends almost at once. A tap while it plays raises the speed through HurryReveal.
+				cardItems[showCardIdx].GetComponent<Animation>()[cardOpenAnimName].speed = skipTime_Anime;
 				
 				while(cardItems[showCardIdx].GetComponent<Animation>().isPlaying)
 				{
 					yield return null;
 				}
+				
+				revealOn = false;
 				
 				// Example: a draw with two copies of a card missing from the snapshot opens card
 				// info for the first and records it. The second is then found with isBuddy false
@@ -778,10 +803,39 @@
 		}
 	}
 	
+	private void HurryReveal()
+	{
+		float speed = Mathf.Max(1f, tapRevealSpeed);
+		
+		// Only ever faster than the current pace, so a tap can't undo the skip button.
+		skipTime = Mathf.Min(skipTime, 1f / speed);
+		skipTime_Anime = Mathf.Max(skipTime_Anime, speed);
+		
+		// A card that is already opening was started at the old speed.
+		cardItems[showCardIdx].GetComponent<Animation>()[cardOpenAnimName].speed = skipTime_Anime;
+	}
+	
 	protected override void Update()
 	{
-		// Input is read only while the panel's UI is up and the lever is armed.
-		if(UIObj.activeSelf == false || stickOn == false)
+		// Input is read only while the panel's UI is up, and then either for a card being
+		// revealed or for an armed lever.
+		if(UIObj.activeSelf == false)
+		{
+			return;
+		}
+		
+		if(revealOn)
+		{
+			// Presses count, not releases, so letting go of a button on another panel does not
+			// hurry the reveal.
+			if(Input.GetMouseButtonDown(0))
+			{
+				HurryReveal();
+			}
+			return;
+		}
+		
+		if(stickOn == false)
 		{
 			return;
 		}
